A unit cell in the showcase can get stuck highlighted. Leaving or deselecting it is ignored if the cell has been locked, or the player has switched between mouse and touch, since the highlight began. Refreshing a highlighted cell into the locked state even starts its hover again. A selection that has begun should always be able to end, and locking a cell should end it and not restart it. When the other kind of input takes over a cell, the earlier selection should end first, and refreshing a touch-selected cell should rerun touch handling, not hover handling. Rules for starting a selection stay the same.

The cell has two ways in and two ways out: OnPointEnter and OnPointExit for pointer devices, Select and Deselect for touch. All four check the same two things before acting, namely unlock and whether lastDevice is a Touchscreen. For starting a selection that is right. For ending one it is wrong, because both values describe the present moment, while the selection being ended belongs to an earlier one. Nothing in the cell remembers how that selection began, so the exit methods can only ask about the current state and sometimes refuse a legitimate exit.

Take a mouse hover on an unlocked cell. OnPointEnter passes both checks, sets selecting to true, saves y and forwards to the ItemCell. The player then touches the screen elsewhere, so lastDevice becomes a Touchscreen before OnPointExit arrives. Today OnPointExit sees unlock as true, sees the Touchscreen and returns. selecting stays true and the ItemCell never hears that the pointer left. Deselect does pass its device check in that state, but whether it is called at all depends on whether anything treats the cell as selected, and it would be the wrong counterpart to a hover anyway. The mirror case, a touch selection followed by a mouse, fails the same way in Deselect.

The lock produces the second case. Suppose the same hovered cell is refreshed with a different unit and unlock set to false. The present Refresh fills the ItemCell, locks it, finds that it is still the static target, and calls OnPointExit followed by OnPointEnter on it directly. That bypasses the cell's own lock check, so a cell that refuses new hovers has just been handed one. When the pointer finally leaves, OnPointExit returns at the unlock check, and the highlight has no ordinary way to go away.

The missing fact is where the current selection came from, so I record it: a small private SelectSource with None, Pointer and Touch, set when a selection starts and cleared when it ends. OnPointExit skips its lock and device checks only when the source is Pointer, and Deselect skips them only when it is Touch. With the first example, the source is Pointer, neither check returns, selecting becomes false and itemCell.OnPointExit runs. When the source does not match, the old checks apply exactly as before, so an exit that is accepted today is still accepted and forwarded to the same ItemCell method.

Simply deleting the checks from the exit methods would be shorter, but it would break touch. A finger on a cell probably produces pointer enter and exit events alongside select and deselect, and the device check is what keeps the pointer exit from undoing a selection that touch has just made. With the source recorded, a pointer exit that arrives while the source is Touch and the last device is a Touchscreen is still ignored. Reusing the selecting flag on its own is not enough either, since it says that something is active but not which route owns it.

For Refresh, a call with unlock false now ends any recorded selection before base.Refresh runs. I want the ending first because the ItemCell still holds the old unit and the old lock state at that point, and it may well have lock handling of its own that would interfere once SetUnlock(false) has been applied; that would need checking, but ending early avoids the question. EndSelection picks OnPointExit or Deselect according to the source and does nothing for None.

The target check after the data is passed on has to stay, because the ItemCell can probably become the static target through its own button without this cell recording anything. In that case the source is None. An unlocked refresh then still runs exit and enter as it does now, and a locked one runs only the exit. In the second example the recorded hover is closed at the top of Refresh, and even if the ItemCell remains the target, OnPointEnter is not called on it again.

A touch selection that survives an unlocked refresh deserves the matching treatment. Today it is restarted through the hover methods even though it came in through Select. With the source available, Refresh calls Deselect and then Select on the ItemCell instead. That branch needs no lock test, because a locked refresh has already cleared the Touch source. I leave selecting and y alone during this restart, so the saved position for the drift limit is not moved by it.

The two routes can also overlap: a mouse hover may still be held when touch selects the cell, or the other way round. Once only one source is remembered, overwriting it would lose the earlier exit. So OnPointEnter first calls Deselect if the source is Touch, and Select first calls OnPointExit if it is Pointer. A repeated enter from the same source does not trigger an extra exit and is forwarded again, as now.

Tests should pin down the pairing on the ItemCell: enter by mouse, switch to touch, exit, and expect one exit call with selecting false; the mirror for touch; a hovered cell refreshed with unlock false, expecting an exit and no later enter; and a pointer exit during a touch selection on a touchscreen, expecting nothing. WantedPanel adds this component to the loaded unit cell object, and that keeps working because the new state is private and the public method signatures are the same. The base class's Update probably ends drifted selections through these same overrides, so it should gain the fix as well, though that is worth confirming by scrolling a list after a device switch.

@@ -1,7 +1,8 @@
 /*
  * Showcase cell for a unit definition that drives an ItemCell on the same object. Refresh passes
- * it the data and the lock state. Hover and selection are gated by device and lock as in the
- * treasure showcase, and are forwarded to the ItemCell while the base class tracks scroll drift.
+ * it the data and the lock state. Starting a hover or selection is gated by device and lock as in
+ * the treasure showcase; ending the one in progress is not. Both are forwarded to the ItemCell
+ * while the base class tracks scroll drift.
  */
 using Tool.Database;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public ShowDir showDir = ShowDir.up;
 
     private UnitData unitData;
+
+    // How the current selection began. The matching exit is always let through, even if the lock
+    // state or the last device has changed since.
+    private enum SelectSource { None, Pointer, Touch }
+
+    private SelectSource selectSource = SelectSource.None;
 
     protected override void Awake()
     {
@@ -35,16 +42,29 @@
 
     protected override void Refresh(bool unlock = true)
     {
+        // A locked cell takes no selection, so end it while the ItemCell still holds the old data.
+        if (!unlock)
+            EndSelection();
+
         base.Refresh(unlock);
         itemCell.Refresh(unitData);
         itemCell.SetUnlock(unlock);
 
-        // If this ItemCell is the current static target, exiting and then entering again reruns
-        // its hover handling against the new data.
+        // If this ItemCell is the current static target, ending and then starting again reruns
+        // its handling against the new data. A locked cell is only ended.
         if (ItemCell.targetItemCell == itemCell)
         {
-            itemCell.OnPointExit();
-            itemCell.OnPointEnter();
+            if (selectSource == SelectSource.Touch)
+            {
+                itemCell.Deselect();
+                itemCell.Select();
+            }
+            else
+            {
+                itemCell.OnPointExit();
+                if (unlock)
+                    itemCell.OnPointEnter();
+            }
         }
     }
 
@@ -54,6 +74,10 @@
             return;
         if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
             return;
+        // A touch selection still held here ends before the hover takes over.
+        if (selectSource == SelectSource.Touch)
+            Deselect();
+        selectSource = SelectSource.Pointer;
         selecting = true;
         // Saved so that Update can deselect when the list scrolls past the drift limit.
         y = transform.position.y;
@@ -63,10 +87,12 @@
 
     public override void OnPointExit()
     {
-        if (!unlock)
+        bool ownsSelection = selectSource == SelectSource.Pointer;
+        if (!ownsSelection && !unlock)
             return;
-        if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
+        if (!ownsSelection && Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
             return;
+        selectSource = SelectSource.None;
         selecting = false;
         itemCell.OnPointExit();
     }
@@ -77,6 +103,10 @@
             return;
         if (Singleton<UIControllerManager>.Instance().lastDevice is not Touchscreen)
             return;
+        // A hover still held here ends before the touch selection takes over.
+        if (selectSource == SelectSource.Pointer)
+            OnPointExit();
+        selectSource = SelectSource.Touch;
         selecting = true;
         y = transform.position.y;
 
@@ -85,11 +115,22 @@
 
     public override void Deselect()
     {
-        if (!unlock)
+        bool ownsSelection = selectSource == SelectSource.Touch;
+        if (!ownsSelection && !unlock)
             return;
-        if (Singleton<UIControllerManager>.Instance().lastDevice is not Touchscreen)
+        if (!ownsSelection && Singleton<UIControllerManager>.Instance().lastDevice is not Touchscreen)
             return;
+        selectSource = SelectSource.None;
         selecting = false;
         itemCell.Deselect();
     }
+
+    // Ends the current selection, if any, through the method that matches how it began.
+    private void EndSelection()
+    {
+        if (selectSource == SelectSource.Pointer)
+            OnPointExit();
+        else if (selectSource == SelectSource.Touch)
+            Deselect();
+    }
 }
